When copying the chart to the clipboard fails, the user gets poor help. Every failure shows the complete exception with its stack trace, even when another program merely holds the clipboard or memory is too short for the image. The message also opens while the temporary copyright annotation is still on the chart, the unused image is not released, and a failure during the first preparations is not reported at all. Give a plain reason with advice for those two common causes, keep the full exception text for other failures, report preparation failures too, and clean up before the message appears.

CopyChartToClipboard has a single catch for every Exception, and it passes the exception object itself to string.Format with UiResources.CyriRaUnableToCopyToClipboard. Formatting an exception calls its ToString, so the user reads the type name, the message and the stack trace. For a defect in our drawing code that text is useful to whoever investigates it. For a clipboard that is briefly held by another program it hides the only useful advice, which is to wait and copy again.

The order of the steps is a second weakness. VPUI.UI.ShowError is called inside the catch, and the annotation is disposed only in the finally. ShowError is probably a modal dialog, so the annotation with the copyright text stays attached to the live chart until the user closes the message. Any repaint in that time can show a text that is meant only for the copied image. I want the catch to record the reason only, and the message to come after the finally has run.

The third weakness lies before the try. The annotation, the pen and the logo are all created there, so an exception from any of them bypasses the catch and goes straight to the caller. If reading UiResources.VPLogo throws, the annotation and the pen already exist and nothing disposes them. The null checks for annotation, pen and logo in the finally suggest that these variables were meant to start as null. I therefore declare them as null and create all three objects as the first statements inside the try. The caller is a plain call statement in the same class, so it needs no change. It does stop receiving those early exceptions, because they now become a message.

The composed bitmap needs its own treatment. Today it is a local variable inside the try and no path disposes it, so after a failed copy it waits for the garbage collector. It cannot simply join the other objects in the finally, because SetDataObject with one argument leaves the data object in our process and the clipboard still refers to the image after a successful call. I move the declaration outside the try and set the variable to null directly after SetDataObject succeeds. The finally then disposes the bitmap only when the copy has failed.

Next I have to recognise a clipboard that is in use. The framework throws ExternalException from the clipboard call, but GDI+ also uses ExternalException for its generic errors, and those can come from the drawing calls in the same try. Testing the type alone would blame another program for a drawing failure. The ErrorCode property separates the two cases, because a clipboard that cannot be opened carries the HRESULT 0x800401D0. I compare with exactly that value, and any other ExternalException keeps its full text.

I considered a retry loop around SetDataObject and decided against it. The one-argument overload already repeats the attempt for about a second before it throws. Another loop would only freeze the window for longer while the other program keeps the clipboard. When the exception reaches us, telling the user to wait a moment is the better answer.

Memory is the other cause that a user can act on. GDI+ can report it in two ways: as OutOfMemoryException, or, when the Bitmap constructor cannot allocate the requested size, as an ArgumentException saying that a parameter is not valid. At that constructor the width comes from an existing chart image and the height is the sum of two existing image heights, so both are positive and the allocation is the likely culprit. I catch ArgumentException around that one statement and rethrow it as InsufficientMemoryException with the original as inner exception. That type derives from OutOfMemoryException, so one test covers both forms. An ArgumentException from any other statement is not reinterpreted.

Take a busy clipboard as the first example. SetDataObject throws an ExternalException whose ErrorCode is 0x800401D0. Under the present lines the message contains the text of that exception, including the stack trace, and the annotation is still on the chart. Under the new lines GetCopyFailureReason returns "Another program is using the clipboard. Wait a moment and copy the chart again.", the finally disposes the annotation and the bitmap, and only then does the message open.

As the second example, take a chart image of 20000 by 30000 pixels and a logo 60 pixels high. The composed bitmap is 20000 by 30060 pixels, which at four bytes per pixel is about 2.4 GB, and the constructor will normally refuse it with an ArgumentException. Today the user sees that exception and its complaint about a parameter. With the new lines the user reads that there is not enough memory for the chart image and is advised to make the chart smaller or close other programs.

The existing resource text stays as the frame of the message, and only its argument changes from an exception to a string. It probably has one placeholder at the end of a sentence, and I still have to check that my two reasons read well there. The reasons themselves are constants in the class. If the resource texts are translated, these two should move to the resources as well, but that touches another file and can follow separately.

Everything not recognised falls through to exc.ToString(), which gives the same text that string.Format produces from the exception today. I keep this deliberately, because shortening it to the Message property would discard the stack trace in exactly the cases where somebody has to investigate. The condition on chart.Visible stays as well, so a hidden chart is still not copied.

A test of GetCopyFailureReason should pin down four inputs. An ExternalException with code 0x800401D0 gives the clipboard reason, and one with the generic code 0x80004005 gives its own full text. An InsufficientMemoryException gives the memory reason, and an InvalidOperationException gives its full text. By hand, I would hold the clipboard open from another process, copy the chart, and check that the annotation is gone while the message is open. A successful copy followed by a paste should confirm that the bitmap is not disposed too early.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Steema.TeeChart;
@@ -16,6 +17,15 @@
 namespace Singletons {
 
   internal sealed partial class IndicatorChartTab : CyriRa.TabView {
+
+    // The HRESULT of a clipboard that another program keeps open (CLIPBRD_E_CANT_OPEN).
+    private const int ClipboardCannotOpen = unchecked((int) 0x800401D0);
+
+    // The reasons that are filled into the message about a failed chart copy.
+    private const string ClipboardBusyReason =
+      "Another program is using the clipboard. Wait a moment and copy the chart again.";
+    private const string NotEnoughMemoryReason =
+      "There is not enough memory for the chart image. Make the chart smaller or close other programs, and copy it again.";
 
     private SortedList<EIndicatorUnit, SortedList<ChartIndicator, AxisSubLineGroup>> indicatorsByUnit;
     private ChartIndicator candleIndicator;
@@ -186,16 +196,23 @@
     }
 
     /// <summary>
-    /// This function puts the chart on the windows clip-board.
+    /// This function puts the chart on the windows clip-board. If that fails,
+    /// the chart is cleaned up first and then the user is told the reason.
     /// </summary>
     public void CopyChartToClipboard() {
       if (this.chart.Visible) {
-        Steema.TeeChart.Tools.Annotation annotation = new Steema.TeeChart.Tools.Annotation(this.chart.Chart);
-        Pen pen = new Pen(Color.Black);
+        Steema.TeeChart.Tools.Annotation annotation = null;
+        Pen pen = null;
         Graphics graphics = null;
         Bitmap chartImage = null;
-        Image logo = UiResources.VPLogo;
+        Bitmap bitmap = null;
+        Image logo = null;
+        string failureReason = null;
         try {
+          annotation = new Steema.TeeChart.Tools.Annotation(this.chart.Chart);
+          pen = new Pen(Color.Black);
+          logo = UiResources.VPLogo;
+
           annotation.Shape.Brush.Color = Color.FromArgb(0, annotation.Shape.Brush.Color);
           DateTime now = DateTime.Now;
           annotation.Text = string.Format(UiResources.CyriRaCopyright, now.Year);
@@ -206,7 +223,12 @@
           chartImage = chart.Bitmap;
 
           Size size = new Size(chartImage.Size.Width, chartImage.Size.Height + logo.Size.Height);
-          Bitmap bitmap = new Bitmap(size.Width, size.Height);
+          try {
+            bitmap = new Bitmap(size.Width, size.Height);
+          } catch (ArgumentException exc) {
+            // GDI+ reports a size that it cannot allocate as an invalid parameter.
+            throw new InsufficientMemoryException(NotEnoughMemoryReason, exc);
+          }
           graphics = Graphics.FromImage(bitmap);
           graphics.SmoothingMode = SmoothingMode.HighQuality;
           graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
@@ -216,16 +238,45 @@
           graphics.DrawImage(logo, (size.Width / 2) - (logo.Size.Width / 2), 0);
           graphics.DrawImage(chartImage, 0, logo.Size.Height);
           Clipboard.SetDataObject(bitmap);
+          // The clipboard refers to the image from now on, so it must not be
+          // disposed below.
+          bitmap = null;
         } catch (Exception exc) {
-          VPUI.UI.ShowError(this, string.Format(UiResources.CyriRaUnableToCopyToClipboard, exc));
+          // The message has to wait until the annotation has been disposed.
+          failureReason = GetCopyFailureReason(exc);
         } finally {
           if (annotation != null) annotation.Dispose();
           if (pen != null) pen.Dispose();
           if (graphics != null) graphics.Dispose();
           if (chartImage != null) chartImage.Dispose();
           if (logo != null) logo.Dispose();
+          if (bitmap != null) bitmap.Dispose();
         }
-      }
+
+        if (failureReason != null) {
+          VPUI.UI.ShowError(this, string.Format(UiResources.CyriRaUnableToCopyToClipboard, failureReason));
+        }
+      }
+    }
+
+    /// <summary>
+    /// This function finds the text that tells the user why the chart could not
+    /// be copied.
+    /// </summary>
+    /// <param name="exc">The exception that stopped the copying.</param>
+    /// <returns>A plain reason for the failures that the user can do something
+    /// about, and the full exception text for all others.</returns>
+    private static string GetCopyFailureReason(Exception exc) {
+      // GDI+ throws ExternalException as well, so only the error code shows that
+      // the clipboard is in use.
+      ExternalException externalException = exc as ExternalException;
+      if (externalException != null && externalException.ErrorCode == ClipboardCannotOpen) {
+        return ClipboardBusyReason;
+      }
+      if (exc is OutOfMemoryException) {
+        return NotEnoughMemoryReason;
+      }
+      return exc.ToString();
     }
 
     public override void FinishReplaceContract() {
